Connection state stops being useful once its limits are reached. The health map drops whichever endpoint was added first, even one recorded a moment ago, so a busy, long-lived address loses its connect history to one seen once. The remembered-address map does the opposite: when it is full of unexpired entries, a new host's clean connect is not stored at all. Both maps should keep what was recorded most recently, and at capacity give up the entry recorded longest ago, even an unexpired remembered address. Limits, expiry and address ordering rules stay the same.

Two bounded maps live here, and each picks the wrong thing to lose when it is full. The health map is paired with a queue that receives an endpoint only when TryAdd succeeds. An update to an existing entry never touches the queue, so queue position says when an endpoint was first seen and nothing about how lately it was measured.

That hurts the entries worth most. An address that serves steady traffic is likely to be among the first added and among the most often updated, so it sits at the head of the queue with the fullest sample history. The next unfamiliar endpoint beyond capacity pushes it out, and its following sample starts again from HealthState.Empty.

The success map fails in the other direction. When the count has reached _historyCapacity and the host is not present, the code scans for expired entries, and if none frees a slot it returns without storing. A process that talks to more live hosts than the capacity therefore remembers the early ones, and a newcomer gets nothing until some deadline passes, however often it connects cleanly.

Concrete values make both visible. Take a health capacity of 2, with A added, B added, A recorded fifty more times, then C added. Today the count becomes 3, the queue yields A, and B and C remain: the entry with fifty-one recordings goes and the one with a single recording stays. With recency as the rule, the order before C arrives is B, A, so B goes and A and C remain.

For the history, take a capacity of 2 holding h1 and h2, both unexpired, and a clean connect to h3. Today 2 >= 2 holds, h3 is absent, the scan removes nothing, and the method returns with h3 forgotten. Under the new rule h3 is stored, the order is h1, h2, h3, and h1 is given up. If h1 had been refreshed after h2, h2 would go instead.

The smallest idea is to keep the queue and enqueue on every record. The queue would then hold one element per request rather than per endpoint, and it would grow without limit while the map stays under capacity. Giving entries a second chance at eviction time avoids that, but it only approximates recency and, unless handled with care, can evict the very endpoint just added. Scanning the map for the oldest stamp is exact, yet costs a full pass for every newcomer at capacity.

A linked list with a dictionary of its nodes gives exact order, and moving a key to the end or taking the first one is constant time. I want the same behaviour for both maps, so one small generic RecencyOrder type serves both. Its keys are the existing record structs, so a struct constraint is enough and the out parameter needs no nullability attribute or extra import.

The harder question is concurrency. The present loop relies on TryUpdate and TryAdd so that a racing sample is retried and not lost. With a second structure beside the map, separate atomic steps no longer suffice: one thread could remove a host while another stores it again, leaving a map entry that the order does not know and can never evict. I therefore put every write here behind one lock, covering the map and its order together. The retry loop then becomes a plain read, Update and store, and no sample can be overwritten by a concurrent one.

I keep both ConcurrentDictionary fields. Lookups can go on reading them without taking the lock, so resolving addresses does not queue behind recording in the ordinary case. What is held under the lock is short: one Update, which probably works over a small sample window, a list move and at most a removal or two. Lowercasing the host name stays outside it.

RemoveSuccess needs care. It removes only if the stored value still equals the one the caller saw, and that condition has to stay, since a newer success may have replaced it. The order must drop the key only when the map removal really happened. If it dropped the key regardless, a freshly stored address would become unevictable; if it never did, keys of removed hosts would pile up in the order. Checking the result inside the same lock settles both. Its signature stays, so its remaining callers need no change.

I read the clock inside the lock. Every remembered address gets the same lifetime, so if the timestamps are taken in the order in which the writes happen, the entry recorded longest ago is also the one with the earliest deadline. That makes the expiry scan unnecessary: when anything has expired, the first entry evicted is an expired one. Other expired entries may linger until they are displaced or looked up, but they are still counted against the capacity.

Capacity zero deserves a check because the eviction follows the store. A new entry is stored, touched, and then taken at once because one key exceeds zero, so nothing is retained, which matches what both maps end with today. A negative limit also terminates, because taking from an empty order reports false. The two limits come from the DiagnosisCapacity and ConnectionHistoryCapacity options, and their meaning as maximum counts does not move.

Callers construct the state, call Record and call Resolve exactly as before. What they can notice is which entries survive at capacity: a recently measured endpoint keeps its health, a new host is remembered at once, and the least recently recorded host may lose its remembered address before its deadline. Below capacity nothing is evicted. The opening comment and the one on the queue describe the old policy, so both have to be rewritten.

Tests should pin the A, B, A, C sequence for health and the h1, h2, h3 sequence for history, including the variant where h1 is refreshed first. One should remove a remembered host through a failed connect, store it again and check that it is still evictable in its turn. A parallel test that records many distinct endpoints and hosts, then checks that both maps sit within their limits and that a fresh record still displaces the oldest, would guard the pairing of map and order.

@@ -4,8 +4,8 @@
  * one request's metrics into the health entry, then stores, refreshes or drops that host's
  * remembered address. Resolve reads both dictionaries: it scores each candidate address,
  * stable-sorts each address family, and interleaves the two families starting with the preferred
- * one. The health map is bounded by evicting in insertion order, and the success map by purging
- * expired entries when it is full.
+ * one. Both maps are bounded by evicting the entry recorded longest ago. Writes to them share one
+ * lock; lookups read them without it.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -27,10 +27,12 @@
 
     private readonly ConcurrentDictionary<TcpEndpoint, HealthState> _health = new();
     /// <summary>
-    /// An endpoint is queued when it is newly added to _health, so eviction drops the
-    /// oldest-inserted entry, however recently it was updated.
-    /// </summary>
-    private readonly ConcurrentQueue<TcpEndpoint> _healthInsertionOrder = new();
+    /// Held for every write to _health or _successes, so each map and its recency order always
+    /// contain the same keys once the lock is released.
+    /// </summary>
+    private readonly object _writeLock = new();
+    private readonly RecencyOrder<TcpEndpoint> _healthRecency = new();
+    private readonly RecencyOrder<HostEndpoint> _successRecency = new();
     private readonly ConcurrentDictionary<HostEndpoint, Success> _successes = new();
     private readonly int _healthCapacity;
     private readonly int _historyCapacity;
@@ -52,33 +54,7 @@
         // Only a TCP-phase error counts as a failed sample; errors in other phases still record a
         // successful connect with its latency.
         var sample = new TcpSample(metric.ErrorPhase != HttpDnsErrorPhase.Tcp, metric.ConnectEndMs - metric.ConnectStartMs);
-        var now = Environment.TickCount64;
-        var added = false;
-        // TryUpdate succeeds only if the stored state is still the one read, so a concurrent
-        // Record retries on the newer state instead of overwriting its sample; a lost TryAdd race
-        // falls into the update branch on the next pass.
-        while (true)
-        {
-            if (_health.TryGetValue(endpoint, out var current))
-            {
-                if (_health.TryUpdate(endpoint, Update(current, sample, now), current))
-                    break;
-            }
-            else if (_health.TryAdd(endpoint, Update(HealthState.Empty, sample, now)))
-            {
-                added = true;
-                break;
-            }
-        }
-
-        if (added)
-        {
-            _healthInsertionOrder.Enqueue(endpoint);
-            // With capacity 2, holding A and B, adding C makes the count 3, so A is dequeued and
-            // removed, leaving B and C.
-            while (_health.Count > _healthCapacity && _healthInsertionOrder.TryDequeue(out var removedEndpoint))
-                _health.TryRemove(removedEndpoint, out _);
-        }
+        RecordHealth(endpoint, sample);
 
         var hostEndpoint = new HostEndpoint(metric.Domain.ToLowerInvariant(), metric.RemotePort);
         if (!sample.IsSuccess)
@@ -95,21 +71,7 @@
         if (metric.ErrorPhase is not null)
             return;
 
-        // A host already present is always overwritten; a new host is stored only if purging
-        // expired entries frees room.
-        if (_successes.Count >= _historyCapacity && !_successes.ContainsKey(hostEndpoint))
-        {
-            foreach (var item in _successes)
-            {
-                if (item.Value.Deadline <= now)
-                    RemoveSuccess(item.Key, item.Value);
-            }
-
-            if (_successes.Count >= _historyCapacity)
-                return;
-        }
-
-        _successes[hostEndpoint] = new(address, now + (long)SuccessLifetime.TotalMilliseconds);
+        StoreSuccess(hostEndpoint, address);
     }
 
     internal HttpDnsResolution Resolve(DnsEndPoint endpoint, IReadOnlyList<IPAddress> ipv4Addresses, IReadOnlyList<IPAddress> ipv6Addresses, AddressFamily preferredFamily)
@@ -163,6 +125,42 @@
         return new(ordered, previous);
     }
 
+    void RecordHealth(TcpEndpoint endpoint, TcpSample sample)
+    {
+        // Reading and storing under one lock keeps a concurrent Record from overwriting this
+        // sample.
+        lock (_writeLock)
+        {
+            var current = _health.TryGetValue(endpoint, out var stored) ? stored : HealthState.Empty;
+            _health[endpoint] = Update(current, sample, Environment.TickCount64);
+            _healthRecency.Touch(endpoint);
+            EvictOldest(_health, _healthRecency, _healthCapacity);
+        }
+    }
+
+    void StoreSuccess(HostEndpoint endpoint, IPAddress address)
+    {
+        lock (_writeLock)
+        {
+            // The clock is read inside the lock, so recency order is also deadline order and an
+            // expired entry is always evicted before a live one.
+            var deadline = Environment.TickCount64 + (long)SuccessLifetime.TotalMilliseconds;
+            _successes[endpoint] = new(address, deadline);
+            _successRecency.Touch(endpoint);
+            EvictOldest(_successes, _successRecency, _historyCapacity);
+        }
+    }
+
+    /// <summary>Must be called with _writeLock held.</summary>
+    static void EvictOldest<TKey, TValue>(ConcurrentDictionary<TKey, TValue> map, RecencyOrder<TKey> recency, int capacity)
+        where TKey : struct
+    {
+        // With capacity 2, adding A and B, recording A again and then adding C evicts B, leaving
+        // A and C.
+        while (recency.TryTakeExcess(capacity, out var key))
+            map.TryRemove(key, out _);
+    }
+
     IPAddress? GetPreviousAddress(DnsEndPoint endpoint, long now)
     {
         var hostEndpoint = new HostEndpoint(endpoint.Host.ToLowerInvariant(), endpoint.Port);
@@ -213,8 +211,15 @@
         }
     }
 
-    void RemoveSuccess(HostEndpoint endpoint, Success success) =>
-        ((ICollection<KeyValuePair<HostEndpoint, Success>>)_successes).Remove(new(endpoint, success));
+    void RemoveSuccess(HostEndpoint endpoint, Success success)
+    {
+        lock (_writeLock)
+        {
+            // If a newer success has replaced this one, the entry and its recency both stay.
+            if (((ICollection<KeyValuePair<HostEndpoint, Success>>)_successes).Remove(new(endpoint, success)))
+                _successRecency.Remove(endpoint);
+        }
+    }
 
     readonly record struct TcpEndpoint(IPAddress Address, int Port);
     readonly record struct HostEndpoint(string Host, int Port);
@@ -239,4 +244,44 @@
     /// Declaration order sets the sort rank, from Healthy first to Backoff last.
     /// </summary>
     enum ConnectionPriority : byte { Healthy, Unknown, ProbeReady, Backoff }
+
+    /// <summary>
+    /// Keeps keys ordered from the one touched longest ago to the latest. It does no locking of
+    /// its own; callers hold _writeLock.
+    /// </summary>
+    sealed class RecencyOrder<TKey> where TKey : struct
+    {
+        private readonly LinkedList<TKey> _keys = new();
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> _nodes = new();
+
+        /// <summary>Makes the key the latest one, adding it if it is absent.</summary>
+        internal void Touch(TKey key)
+        {
+            if (_nodes.TryGetValue(key, out var node))
+                _keys.Remove(node);
+            else
+                _nodes.Add(key, node = new LinkedListNode<TKey>(key));
+            _keys.AddLast(node);
+        }
+
+        internal void Remove(TKey key)
+        {
+            if (_nodes.Remove(key, out var node))
+                _keys.Remove(node);
+        }
+
+        /// <summary>Takes out the oldest key while more than capacity keys are held.</summary>
+        internal bool TryTakeExcess(int capacity, out TKey key)
+        {
+            if (_keys.Count <= capacity || _keys.First is not { } oldest)
+            {
+                key = default;
+                return false;
+            }
+
+            key = oldest.Value;
+            Remove(key);
+            return true;
+        }
+    }
 }
